When more liquid goes into a product in the pouring window, the quantity on its row jumps straight from the old number to the new one, so it is easy to miss that anything changed. Product rows should count briefly from the number on screen to the new amount, over a short time designers can tune on the row, and keep counting while the game is paused. A row's first amount, including after reuse for another product, should appear at once. Fluid and mixture rows must keep updating instantly, and the amount reported to the window must always be the real one.

Every quantity this row displays is written in one step. UpdateFluidElement clamps a negative amount to zero, stores it in pouredAmount and immediately writes the formatted string to pouredProductQuantity. The product row's own update ends by calling that same method, so a product row behaves exactly like a fluid row: whatever was on screen is overwritten by the new total, with nothing in between.

The cause is that the class knows only one number. pouredAmount is both the amount the row holds and, implicitly, the amount the player sees. To count between two values I need a second number for what is currently on screen, kept separate from the real amount. That separation is the core of the change; the rest is deciding when the two may differ and when they have to be brought together.

Keeping pouredAmount as the true value matters because the window reads PouredAmount. It adds the mixture and fluid amounts to get a starting value for its own work, and it passes the mixture row's PouredAmount back into SetMixtureData. If the public value trailed behind the text, code that asks for an amount would get a half-way figure. So pouredAmount is assigned first, in full, and only the text takes time to follow.

Only product rows should count. The window appears to drive the mixture amount itself from that starting value, so a second layer of smoothing there would probably make the two rows disagree during a transition. I therefore give the shared logic a flag: the product row's update asks for counting, while UpdateFluidElement asks for an immediate result and keeps its signature, its clamp and its visible effect. A call such as UpdateFluidElement(0f) still shows zero straight away.

The file already uses DOTween for fades, so a tween over the shown number is the obvious alternative. I decide against it because a pour probably updates the same row many times in quick succession, and each new total would mean killing one tween and creating another, plus one more handle to look after. A start value, an elapsed time and a small Update method do the same with plain fields, and retargeting is just two assignments. When nothing is counting, Update returns on its first line.

I also consider moving the number at a speed derived from the remaining gap. That has a nasty corner: if the gap is as small as float rounding noise, each step can be too small to alter the value at all, and the row would rewrite its text forever. Interpolating by elapsed time avoids this, since the count ends when the time is up whatever the gap is, and the final write uses pouredAmount itself rather than an interpolated result.

Take a product row showing 0.4 whose total becomes 1.0. Today pouredAmount becomes 1.0 and the text is written for 1.0 in the same call. With counting and the default duration of 0.25 seconds, pouredAmount is still 1.0 at once, but the text starts from 0.4; after 0.1 seconds it is written for about 0.64, and once 0.25 seconds have passed it is written for exactly 1.0.

If another total of 1.24 arrives at that 0.1 second mark, the count restarts from the 0.64 on screen and heads for 1.24 over a fresh 0.25 seconds, so the number never jumps back to 0.4 or ahead to 1.0. The reverse case needs care too: when the same total is reported again during a count, restarting would keep pushing the end away, and with a report every frame the number would creep towards the total without settling. So the clock resets only when the amount actually differs from the stored one. If nothing is counting, the repeated amount is simply written again, as it is today.

The first amount must not count. A fresh row has nothing on screen that a player would recognise as a starting point, and counting up from zero would suggest a pour that never happened. I use the convention pouredAmount already follows, where -1 means no amount yet, for the shown number as well. While it is negative the next amount is displayed immediately, and from then on there is a genuine value to count from.

Reuse is where stale state could leak. Hide and SetFluidData both set pouredAmount to -1, and a count still running at that moment would head towards -1. Both therefore drop the shown amount before resetting. SetData can also give a visible row a different target or poured product, and the old number means nothing for the new pair, so it does the same when either id changes. When both ids match, the row is still about the same thing and a running count is left alone.

Dropping the shown amount first finishes any running count, which writes the text for the full amount. This is deliberate: today the text left behind in these situations is the last complete amount, not an intermediate one. In SetData it has to happen before the new groups are assigned, because the formatting uses PouredProducts and the old amount should be formatted for the old product.

SetMixtureData stores its quantity without clamping, and the window can hand it a PouredAmount that may still be -1. I leave that as it is and only send the text through the immediate path, which also ends any count left over from an earlier role. A negative value recorded there means the next amount is shown at once, which is the right outcome anyway.

Update does not run on an inactive object, so a count started there would leave an old number on screen. An inactive row therefore shows its amount directly. If the window closes partway through a count, the row completes it in OnEnable when it comes back. I prefer that to finishing in OnDisable, which also runs during teardown, when the formatting helper may depend on objects that are already gone. The clock uses unscaled time so that a pause cannot freeze a wrong number on the row, and a duration of zero or less turns counting off.

Play mode tests should check that PouredAmount equals the new total immediately while the text is still between the two values, and that the text matches the full amount once the duration has passed, with the time scale at zero as well. They should cover the first amount after Hide, a repeated identical total that does not extend the count, a changed poured product, a row disabled halfway through, and instant text from UpdateFluidElement and SetMixtureData. It still has to be checked that GetProductCountString reads well for intermediate values, since it now receives amounts that no pour ever produced.

@@ -6,6 +6,10 @@
  * target and the poured product gets a second icon; without one, the poured product takes the main
  * icon and name. pouredAmount is -1 until an amount is set, and it returns to -1 on Hide and
  * SetFluidData.
+ *
+ * On a product row the displayed quantity counts from the number on screen to the new amount over
+ * countDuration seconds. pouredAmount always holds the real amount; only the text lags behind.
+ * The first amount of a row, and every amount of the fluid and mixture rows, is shown at once.
  */
 namespace CS.GUI
 {
@@ -28,6 +32,23 @@
 
         [SerializeField]
         private CanvasGroup fader;
+
+        /// <summary>
+        /// Seconds a product row takes to count to a new amount. Zero or less turns counting off.
+        /// </summary>
+        [SerializeField]
+        private float countDuration = 0.25f;
+
+        /// <summary>
+        /// The amount currently written to the quantity text. It differs from pouredAmount while
+        /// counting. A negative value means there is nothing to count from, so the next amount is
+        /// shown at once.
+        /// </summary>
+        private float shownAmount = -1f;
+
+        private bool counting;
+        private float countStartAmount;
+        private float countElapsed;
 
         /// <summary>
         /// -1 marks "no amount yet"; UpdateFluidElement never stores a negative value.
@@ -110,11 +131,19 @@
             gameObject.SetActive(false);
 
             lstDisplayedProducts.Clear();
+            ForgetShownAmount();
             pouredAmount = -1f;
         }
 
         public void SetData(ProductPart targetProduct, int pouredProductId)
         {
+            // Must run before the products change, because a running count is finished with the
+            // old poured product.
+            if (!IsShowing(targetProduct, pouredProductId))
+            {
+                ForgetShownAmount();
+            }
+
             if (targetProduct != null)
             {
                 TargetProducts = ProductsManager.Me.GetProductGroup(targetProduct.ID);
@@ -130,6 +159,7 @@
 
         public void SetFluidData(int pouredProductId)
         {
+            ForgetShownAmount();
             pouredAmount = -1f;
 
             Show();
@@ -148,7 +178,7 @@
             PouredProducts = ProductsManager.Me.GetProductGroup(mixtureId);
             this.pouredAmount = mixtureQuantity;
 
-            pouredProductQuantity.text = PresentationUtils.GetProductCountString(PouredProducts, mixtureQuantity);
+            ShowAmount(mixtureQuantity);
         }
 
         /// <summary>
@@ -184,15 +214,111 @@
                     }
                 }
 
-                UpdateFluidElement(amount);
-            }
-        }
-
+                SetPouredAmount(amount, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount and shows it at once, without counting.
+        /// </summary>
         public void UpdateFluidElement(float amount)
         {
+            SetPouredAmount(amount, false);
+        }
+
+        /// <summary>
+        /// Finishes a count that was cut short when the row or the window was deactivated.
+        /// </summary>
+        private void OnEnable()
+        {
+            CompleteCounting();
+        }
+
+        /// <summary>
+        /// Advances a running count. Uses unscaled time, so a paused game does not leave an
+        /// intermediate number on screen.
+        /// </summary>
+        private void Update()
+        {
+            if (!counting) return;
+
+            countElapsed += Time.unscaledDeltaTime;
+            if (countElapsed >= countDuration)
+            {
+                CompleteCounting();
+                return;
+            }
+
+            shownAmount = Mathf.Lerp(countStartAmount, pouredAmount, countElapsed / countDuration);
+            WriteQuantity(shownAmount);
+        }
+
+        /// <summary>
+        /// Stores the amount, then either shows it at once or starts counting to it from the number
+        /// on screen. Repeating the same amount does not restart a running count.
+        /// </summary>
+        private void SetPouredAmount(float amount, bool animate)
+        {
             if (amount < 0f) amount = 0f;
+            bool changed = amount != pouredAmount;
             pouredAmount = amount;
-            pouredProductQuantity.text = PresentationUtils.GetProductCountString(PouredProducts, pouredAmount);
+
+            // Update does not run on an inactive row, so a count could not advance there.
+            bool canCount = animate && shownAmount >= 0f && countDuration > 0f && isActiveAndEnabled;
+            if (!canCount)
+            {
+                ShowAmount(amount);
+                return;
+            }
+
+            if (changed)
+            {
+                countStartAmount = shownAmount;
+                countElapsed = 0f;
+                counting = true;
+            }
+            else if (!counting)
+            {
+                ShowAmount(amount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the amount at once and ends any running count.
+        /// </summary>
+        private void ShowAmount(float amount)
+        {
+            counting = false;
+            shownAmount = amount;
+            WriteQuantity(amount);
+        }
+
+        private void WriteQuantity(float amount)
+        {
+            pouredProductQuantity.text = PresentationUtils.GetProductCountString(PouredProducts, amount);
+        }
+
+        private void CompleteCounting()
+        {
+            if (counting) ShowAmount(pouredAmount);
+        }
+
+        /// <summary>
+        /// Finishes a running count and makes the next amount appear at once. Call it before
+        /// pouredAmount is reset, because the count finishes on pouredAmount.
+        /// </summary>
+        private void ForgetShownAmount()
+        {
+            CompleteCounting();
+            shownAmount = -1f;
+        }
+
+        private bool IsShowing(ProductPart targetProduct, int pouredProductId)
+        {
+            if (PouredProducts == null || PouredProducts.id != pouredProductId) return false;
+            if (targetProduct == null) return TargetProducts == null;
+
+            return TargetProducts != null && TargetProducts.id == targetProduct.ID;
         }
 
         /// <summary>
